The FIFO report works out a value for each item's stock, but it never adds those values up. Anyone who wants the total worth of the inventory has to sum the item figures by hand. Add an optional closing total, off by default so that existing output stays as it is. When it is chosen, the report should end with the total FIFO value of the items it printed, preceded by one figure per company when several companies are selected. The total should agree with the rounded item values. Items with a negative balance have no FIFO value and contribute nothing.

For each item with stock to cover, the report builds up `totalValue` and `totalQuantity`. If the ledger entries leave some of the balance uncovered, it calls `apometafora` to fill the rest from the carried-forward figures. At that point `totalValue` is the item's stock valuation. Nothing keeps it after that: the fields next to `fifoUnitPrice` are running decimals, and the run ends in `paginator.ReportFinished()` with no FIFO sum before it. A report about stock value therefore never states the value of the stock.

The objects reset at the start of the run, such as `totalsPerCommonCode` and the entries of `totalsPerCompany`, are `QtyValueTotals`. It is tempting to print one of those as the answer, but they are probably import and export movement totals, and the value of imports is not the value of what remains. An item that received 50 worth of goods may need only 30 of it to cover its balance. I want the allocated figure, so it needs an accumulator of its own.

I keep one decimal per company id in a dictionary and derive the report total from it when printing. A single running decimal would be enough for the overall figure, but it could not give the breakdown when several companies are selected. Holding both would mean two numbers to keep in step for no gain.

The right place to collect the value is straight after the `apometafora` check and before the item's closing separator. By then both sources of coverage have contributed, and the line is reached once per item. Adding up slices entry by entry would need the same statement in more than one method and would be easy to miss in one of them. Only items with a positive balance get this far, so negative balances add nothing, which suits items that have no FIFO price. Items the criteria leave out of the printout add nothing either, so the total describes the printed report and not necessarily every item in stock.

Rounding needs a decision. Values are printed with the report company's `ValueDecimalDigits`, and someone checking the total will add up the printed figures. I round each item to those digits before adding it. With two digits, two items worth 10.004 each print as 10.00 and 10.00. Summing the raw values gives 20.008, which prints as 20.01 and looks like an error, while summing the rounded values gives 20.00. As a plainer case, items valued at 130.00 and 60.00 produce no combined figure today. With the option on, the report closes with 190.00, and if they belong to two companies, lines for 130.00 and 60.00 come first.

The same prepared report can be run again, and the present resets already allow for that. The new dictionary is cleared and given a zero for every company source at the same point, so a second run does not double the value. The zeros also mean that a company with no matching items prints 0 and does not fail on a missing key. Clearing first drops ids left over from an earlier preparation with other companies.

The option is a `BooleanCriterio` that defaults to false, added after the unit-cost decimals so the existing choices keep their order. The default matters because a test in the program already runs `FifoReport` with only dates supplied and takes its text. That call keeps compiling and gets the same lines, since the closing block prints only when the criterion is true. The criterion does appear as one more choice for the user.

A test should pin the default output with no closing FIFO line, then turn the option on for two items and check the sum. It should also cover two companies with their separate lines, an item with a negative balance beside a positive one, values that differ only beyond the printed digits, and a second run that gives the same total as the first. I still have to check how the paginator lays out the wide caption cell, because its width is chosen to put the amount under the running value column.

@@ -54,6 +54,11 @@
 		private decimal totalQuantity;
 		private decimal totalValue;
 		private decimal fifoUnitPrice;
+		/// <summary>
+		/// Sum of the rounded FIFO values of the items printed for each company, keyed by company
+		/// id. Restarted by every onRun.
+		/// </summary>
+		private Dictionary<string,decimal> fifoValuePerCompany = new Dictionary<string,decimal>();
 		private Criteria criteria;
 
 		public FifoReport (EmDatabase database)
@@ -90,6 +95,13 @@
 				criteria.Add (new MultiSelectCriterio ("Εταιρίες", "Companies", 30, companiesList));
 				// Decimal places used only for the printed unit-cost columns; defaults to 2.
 				criteria.Add (new IntegerCriterio ("Δεκαδικά κόστους μονάδος", "UnitCostDecimals", 2, 2));
+				criteria.Add (new BooleanCriterio ("Σύνολο αξίας FIFO στο τέλος", "PrintFifoValueTotals", false));
+			}
+			
+			public bool PrintFifoValueTotals
+			{
+				get { return Cv.ToBool (base["PrintFifoValueTotals"]); }
+				set { base["PrintFifoValueTotals"] = value; }
 			}
 			
 			public bool ItemsWithoutTxns
@@ -296,6 +308,10 @@
 			foreach ( QtyValueTotals theTotals in totalsPerCompany.Values ) {
 				theTotals.Reset();
 			}
+			fifoValuePerCompany.Clear();
+			foreach ( KartellaCompanySource compSource in sources.CompanySources ) {
+				fifoValuePerCompany[compSource.Company.Id] = 0;
+			}
 			
 			for ( int i = 0; i < entityCodes.Count; ++i ) {
 				// Cancelling returns at once, so ReportFinished is not called for a cancelled run.
@@ -318,7 +334,33 @@
 				}
 			}
 			
+			if ( criteria.PrintFifoValueTotals ) {
+				printFifoValueTotals (paginator);
+			}
+			
 			paginator.ReportFinished();
+		}
+		
+		/// <summary>
+		/// Prints the FIFO value of the printed items: one line per company in multi-company mode,
+		/// then one line for the whole report. The caption is as wide as the first eight columns,
+		/// so that the value falls under the running value column.
+		/// </summary>
+		private void printFifoValueTotals (IReportPaginator paginator)
+		{
+			decimal reportValue = 0;
+			foreach ( KartellaCompanySource compSource in sources.CompanySources ) {
+				decimal companyValue = fifoValuePerCompany[compSource.Company.Id];
+				reportValue = reportValue + companyValue;
+				if ( criteria.IsMultiCompany ) {
+					paginator.AddString ("Αξία FIFO εταιρίας " + compSource.Company.Name, 102, HorizontalAlignment.Left);
+					paginator.AddDecimal (companyValue, 12, database.CompanySettings.ValueDecimalDigits);
+					paginator.LineFinished (null);
+				}
+			}
+			paginator.AddString ("Συνολική αξία FIFO", 102, HorizontalAlignment.Left);
+			paginator.AddDecimal (reportValue, 12, database.CompanySettings.ValueDecimalDigits);
+			paginator.LineFinished (null);
 		}
 		
 		protected override void onAfterRun (IReportPaginator paginator)
@@ -435,6 +477,9 @@
 				if (totalQuantity < itemQuantity) {
 					apometafora (paginator, itemRec.ApEisAj, itemRec.ApEisQty, itemRec.Dekadika);
 				}
+				
+				// Rounded per item, so that the closing total agrees with the printed item values.
+				fifoValuePerCompany[compSource.Company.Id] += QuarofenMath.Round (totalValue, database.CompanySettings.ValueDecimalDigits);
 				
 				// Print a line to separate the end of the item
 				paginator.SeparatorLine (false);
